Every integer member of an equipment message is written even when its value is zero, so sparse records such as an EquipSuit with empty slots spend most of their bytes on zeros. Callers who store or send many of these records need a way to ask, per serialization call, for zero integers to be left out. The choice should cover every message this file encodes: EquipSuit, EquipJewel, EquipStarConfig and EquipWashingSkill. Anyone who does not ask must get exactly the bytes they get today, and the existing Write calls must keep working unchanged.

The four Write methods for EquipSuit, EquipJewel, EquipStarConfig and EquipWashingSkill treat strings and integers differently. A string that holds nothing useful, meaning null, costs no bytes, because its header is only written inside a null check. An integer has no such check: each one gets a WriteFieldHeader call and a WriteInt32 call, whatever its value. The comment in the EquipSuit method says so outright and even gives the price, two bytes for a zero id.

That price adds up in this kind of data. EquipSuit is an id plus five equip slots, and EquipWashingSkill is ten integers with no strings at all. A suit that uses only some of its slots, or a star configuration without a skill, probably carries a fair number of zeros. In EquipJewel the fields type, site and level sit at numbers 16 to 18, where the header alone takes two bytes, so a zero there costs three.

I do not want to change what is written by default. Saved files and whatever sits at the other end of the connection may rely on the present bytes, and some decoders distinguish a field that is present with zero from a field that is absent. So the shorter form has to be something a caller asks for, and silence has to mean the current output, byte for byte and in the same order.

The next question is how the request reaches these methods. They are static and take only the object and the ProtoWriter, so an instance property on the model does not reach them. A static switch would, but it would apply to every serialization in the process at once, and two callers with different wishes would interfere with each other. A third parameter on Write would be clean in isolation, yet the code that dispatches on the runtime type calls the two-argument form, so an ordinary Serialize call could never turn it on.

The library already has a channel for this. A ProtoWriter carries the SerializationContext that was passed to the serialization call, and that object has a free Context slot for user state. I add a public marker object, OmitZeroEquipIntegers, which a caller places in that slot. The request then belongs to one call, needs no global state, and travels with the writer, so an equipment message nested inside a larger one should follow it too. Neither the Write signatures nor the dispatch needs to change.

The marker is compared by reference. Any other object an application keeps in the slot, for its own purposes, cannot switch the behaviour on by accident, and an empty slot leaves it off. The limit of this choice is that the slot holds one object, so a caller who already uses it for something else cannot combine the two. I accept that for now; an options class would be more machinery than a single yes-or-no choice deserves.

The decision itself belongs in one place. There are thirty-four integer fields across the four methods, and repeating a condition around each header and value pair would invite a slip in which one field forgets the rule. A small private helper, WriteEquipInteger, takes the field number, the value and the writer, and either returns early or makes the same two calls that stand there now. Every integer goes through it, and each field number stays next to its member in the Write method, which is where a reader compares it with the matching Read.

Inside the helper the value is tested first and the context is only looked at for a zero. Non-zero fields therefore pay one comparison and nothing more. The context is also checked for null before its slot is read, because I do not want to depend on whether the library supplies a default context when the caller passes none.

Take an EquipSuit with id 5 and all five slots zero, and no extension data. Today it becomes 0x08 0x05, then 0x10 0x00, 0x18 0x00, 0x20 0x00, 0x28 0x00 and 0x30 0x00, twelve bytes in all. Without the marker the helper makes the same calls in the same order and the result is those same twelve bytes. With the marker only 0x08 0x05 remains. An EquipWashingSkill whose ten members are all zero goes from twenty bytes to none, which is still a valid empty message.

Only an exact zero is dropped. A negative value such as -1 is still written as a sign-extended varint of ten bytes after its header, and a value of 1 is written as before. Strings keep their own rule, so an empty but non-null name still goes out with a zero length; the request is about integers, and widening it to strings would blur the difference between null and empty. Extension data is appended last, untouched, as it is now.

Leaving a field out has one real consequence. A decoder that starts from a fresh object ends up with that member's default, and the member is probably a plain integer that defaults to zero, so the result matches. I still want to check the message classes for any non-zero default, since a zero in such a member would not survive. A decoder that merges into an object already holding a value keeps the old one, because nothing on the wire overwrites it. I state the merge case in the marker's documentation, as the caller is the one who knows how the bytes will be read.

Several comments would stop being true and have to follow. The file header says that every integer field is written, the EquipSuit comment says the same about zeros, the EquipJewel summary says integers always go out, and the note on field 5 calls its write unconditional. Each of these now mentions the exception or points at the shared rule. The remarks about type2, about the two-byte headers and about the differing numbers in EquipWashing still hold and stay as they are.

Existing callers are not affected. The tests shown call Serialize with just a stream and a value, or SerializeWithLengthPrefix with no context, and the third serializer's dispatch calls Card2Serializer_1.Write with an object and a writer; none of these mentions the marker, and the signatures stay. The only new public name is the marker. It carries Equip in its name because other messages this model handles do not honour it, and the documentation lists the four that do.

Tests should pin the default first: for each of the four messages, a mix of zero and non-zero members has to serialize to the bytes it produces now, both with no context and with a context holding some unrelated object. With the marker, the twelve-byte suit above should come out as two bytes, and a jewel with only level set among its integers should keep field 18 and drop the others. A round trip into a null target should give equal members, and a merge into an object with a non-zero slot should show that the old slot value stays, so that the documented behaviour is fixed on purpose rather than discovered later.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes several equipment messages from Card2pb in the protobuf wire format, as
  * static Write and Read overloads on a partial TypeModel. Each Write accepts only the exact
- * runtime type. It writes every integer field, writes each string only when it is non-null, and
+ * runtime type. It writes every integer field, except that zeros are left out when the caller
+ * passes OmitZeroEquipIntegers, writes each string only when it is non-null, and
  * goes in ascending field-number order before appending any stored extension data. Each Read pulls
  * field headers from a ProtoReader until none remain and creates the target object on the first
  * field it sees, registering it with NoteObject. It then assigns the member that matches the field
@@ -17,6 +18,32 @@
 public sealed partial class Card2Serializer_1 : global::ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Set this object as SerializationContext.Context and pass that context to a serialization
+    /// call to leave zero integers out of EquipSuit, EquipJewel, EquipStarConfig and
+    /// EquipWashingSkill. Other messages ignore it. A reader that merges into an existing object
+    /// keeps the old value of a member whose zero was left out.
+    /// </summary>
+    public static readonly object OmitZeroEquipIntegers = new object();
+
+    /// <summary>
+    /// Writes one int32 member as a varint field. A zero is skipped only when the writer's context
+    /// carries OmitZeroEquipIntegers; otherwise every value is written.
+    /// </summary>
+    private static void WriteEquipInteger(int fieldNumber, int value, ProtoBuf.ProtoWriter dest)
+	{
+		if (value == 0)
+		{
+			SerializationContext context = dest.Context;
+			if (context != null && object.ReferenceEquals(context.Context, OmitZeroEquipIntegers))
+			{
+				return;
+			}
+		}
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+		ProtoWriter.WriteInt32(value, dest);
+	}
+
+    /// <summary>
     /// Decodes an EquipWashing message, mapping fields 1 to 8 to id, quality, color, attr, min_low,
     /// max_low, min and max. If an existing obj is passed in, the message merges into it: only
     /// fields present on the wire are overwritten and the rest keep their values. If null is passed
@@ -170,26 +197,20 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::Card2pb.EquipSuit), type);
 		}
 		int id = obj.id;
-		// Integer fields are written even when they are zero. A zero id still costs two bytes: the
-		// header 0x08 followed by 0x00. A negative int32 written as a varint is sign-extended and
-		// takes ten bytes.
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(id, dest);
+		// Integer fields are written even when they are zero, unless the caller asked for zeros to
+		// be left out. By default a zero id still costs two bytes: the header 0x08 followed by
+		// 0x00. A negative int32 written as a varint is sign-extended and takes ten bytes.
+		WriteEquipInteger(1, id, dest);
 		int equip_2 = obj.equip_2;
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(equip_2, dest);
+		WriteEquipInteger(2, equip_2, dest);
 		int equip_3 = obj.equip_3;
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(equip_3, dest);
+		WriteEquipInteger(3, equip_3, dest);
 		int equip_4 = obj.equip_4;
-		ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(equip_4, dest);
+		WriteEquipInteger(4, equip_4, dest);
 		int equip_5 = obj.equip_5;
-		ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(equip_5, dest);
+		WriteEquipInteger(5, equip_5, dest);
 		int equip_6 = obj.equip_6;
-		ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(equip_6, dest);
+		WriteEquipInteger(6, equip_6, dest);
 		// Extension data captured by Read goes out after the known fields. Read accepts fields in
 		// any order, so this position does not affect decoding.
 		ProtoWriter.AppendExtensionData(obj, dest);
@@ -298,7 +319,8 @@
 	}
 	
     /// <summary>
-    /// Encodes an EquipJewel using field numbers 1 to 20. Integer members always go out as varints.
+    /// Encodes an EquipJewel using field numbers 1 to 20. Integer members go out as varints, zeros
+    /// included unless the caller asked for them to be left out.
     /// String members (name, describe, property_name, image, and the _en, _tw and _th variants) go
     /// out as length-delimited fields only when they are non-null. This numbering must stay in step
     /// with the EquipJewel Read below.
@@ -311,8 +333,7 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::Card2pb.EquipJewel), type);
 		}
 		int id = obj.id;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(id, dest);
+		WriteEquipInteger(1, id, dest);
 		// A null string writes nothing at all, so a reader keeps whatever value its object already
 		// holds for that member. When a string is present, the header for field 2 with the String
 		// wire type is (2 << 3) | 2 = 0x12.
@@ -334,11 +355,10 @@
 			ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
 			ProtoWriter.WriteString(property_name, dest);
 		}
-		// Field 5 sits between the string fields but is a varint, so it is written unconditionally
-		// like every other integer.
+		// Field 5 sits between the string fields but is a varint, so it follows the same rule for
+		// zeros as every other integer.
 		int property_figure = obj.property_figure;
-		ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(property_figure, dest);
+		WriteEquipInteger(5, property_figure, dest);
 		string image = obj.image;
 		if (image != null)
 		{
@@ -346,14 +366,11 @@
 			ProtoWriter.WriteString(image, dest);
 		}
 		int quality = obj.quality;
-		ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(quality, dest);
+		WriteEquipInteger(7, quality, dest);
 		int color = obj.color;
-		ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(color, dest);
+		WriteEquipInteger(8, color, dest);
 		int sell_price = obj.sell_price;
-		ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(sell_price, dest);
+		WriteEquipInteger(9, sell_price, dest);
 		string name_en = obj.name_en;
 		if (name_en != null)
 		{
@@ -379,24 +396,19 @@
 			ProtoWriter.WriteString(describe_tw, dest);
 		}
 		int exp = obj.exp;
-		ProtoWriter.WriteFieldHeader(14, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(exp, dest);
+		WriteEquipInteger(14, exp, dest);
 		int need_exp = obj.need_exp;
-		ProtoWriter.WriteFieldHeader(15, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(need_exp, dest);
+		WriteEquipInteger(15, need_exp, dest);
 		// The local is named type2 because type already holds the runtime Type from the subtype
 		// check. It carries the integer member named type.
 		int type2 = obj.type;
 		// Field numbers of 16 and above need a two-byte header. For field 16 as a varint, (16 <<
 		// 3) | 0 = 128 is encoded as 0x80 0x01, while field 15 still fits in the single byte 0x78.
-		ProtoWriter.WriteFieldHeader(16, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(type2, dest);
+		WriteEquipInteger(16, type2, dest);
 		int site = obj.site;
-		ProtoWriter.WriteFieldHeader(17, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(site, dest);
+		WriteEquipInteger(17, site, dest);
 		int level = obj.level;
-		ProtoWriter.WriteFieldHeader(18, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(level, dest);
+		WriteEquipInteger(18, level, dest);
 		string name_th = obj.name_th;
 		if (name_th != null)
 		{
@@ -715,17 +727,13 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::Card2pb.EquipStarConfig), type);
 		}
 		int id = obj.id;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(id, dest);
+		WriteEquipInteger(1, id, dest);
 		int startequip = obj.startequip;
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(startequip, dest);
+		WriteEquipInteger(2, startequip, dest);
 		int endequip = obj.endequip;
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(endequip, dest);
+		WriteEquipInteger(3, endequip, dest);
 		int star = obj.star;
-		ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(star, dest);
+		WriteEquipInteger(4, star, dest);
 		string desc = obj.desc;
 		if (desc != null)
 		{
@@ -739,8 +747,7 @@
 			ProtoWriter.WriteString(desc_en, dest);
 		}
 		int skill = obj.skill;
-		ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(skill, dest);
+		WriteEquipInteger(7, skill, dest);
 		string consume = obj.consume;
 		if (consume != null)
 		{
@@ -748,15 +755,12 @@
 			ProtoWriter.WriteString(consume, dest);
 		}
 		int rand = obj.rand;
-		ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(rand, dest);
+		WriteEquipInteger(9, rand, dest);
 		// The member num is written as field 10. Its name has no link to the field number.
 		int num = obj.num;
-		ProtoWriter.WriteFieldHeader(10, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(num, dest);
+		WriteEquipInteger(10, num, dest);
 		int itemid = obj.itemid;
-		ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(itemid, dest);
+		WriteEquipInteger(11, itemid, dest);
 		ProtoWriter.AppendExtensionData(obj, dest);
 	}
 	
@@ -943,37 +947,27 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::Card2pb.EquipWashingSkill), type);
 		}
 		int id = obj.id;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(id, dest);
+		WriteEquipInteger(1, id, dest);
 		int color = obj.color;
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(color, dest);
+		WriteEquipInteger(2, color, dest);
 		int site = obj.site;
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(site, dest);
+		WriteEquipInteger(3, site, dest);
 		int quality = obj.quality;
-		ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(quality, dest);
+		WriteEquipInteger(4, quality, dest);
 		int skill_id = obj.skill_id;
-		ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(skill_id, dest);
+		WriteEquipInteger(5, skill_id, dest);
 		int skill_level = obj.skill_level;
-		ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(skill_level, dest);
+		WriteEquipInteger(6, skill_level, dest);
 		// min_low, max_low, min and max are fields 7 to 10 here, but fields 5 to 8 in
 		// EquipWashing.
 		int min_low = obj.min_low;
-		ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(min_low, dest);
+		WriteEquipInteger(7, min_low, dest);
 		int max_low = obj.max_low;
-		ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(max_low, dest);
+		WriteEquipInteger(8, max_low, dest);
 		int min = obj.min;
-		ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(min, dest);
+		WriteEquipInteger(9, min, dest);
 		int max = obj.max;
-		ProtoWriter.WriteFieldHeader(10, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(max, dest);
+		WriteEquipInteger(10, max, dest);
 		// Extension data is appended last, after field 10.
 		ProtoWriter.AppendExtensionData(obj, dest);
 	}
